The jump-off tests for the zipline and the slide never check that the ride is still going when Space is pressed. If the grab or slide had already ended, Space is just a jump on the ground and the zipline test still passes. Both should confirm the ride first.

SpaceJumpsOffTheZipline builds the default zipline, waits 1.1 s, taps E, waits 0.5 s and taps Space. It then asserts only that ziplineInput is false, player.jumping is true and playerTrigger.allowTrigger is true. Every one of those also holds if E never attached the player. In that case ziplineInput was never set, Space simply jumps from the floor, and allowTrigger was never cleared. So the test passes whether or not jumping off the line works. The same gap is in SpaceJumpsOutOfTheSlideWhichWaitsBeforeStartingAgain. After SlideIn it waits 0.6 s and presses Space, but it never checks that the slide was still running at that moment. Its first assertions after Space (overrideInput false, isSliding false, jumping true) are the same for a slide that had already ended. Its later re-start checks would still catch a fully broken slide.

The fix is to pin down the state just before the jump, not to loosen anything afterwards. For the zipline, I assert right after E that ziplineInput and isZiplining are both true and allowTrigger is false, which is what the carry test already expects at that point. I assert again after the 0.5 s wait that the ride is still on, so Space actually lands mid-ride. After Space I also check that isZiplining is cleared, matching how the rope test checks isSwinging after its own Space. For the slide, one assertion after the 0.6 s wait checks overrideInput and isSliding together.

The timings look safe. The carry test still expects the ride to be going after a full second of Hold, and it gives the ride up to 5 s to finish. The slide test needs up to 8 s to end on its own. So 0.5 s into the ride and 0.6 s into the slide should both still be active. Nothing in the helpers changes, and no existing assertion is removed or weakened.

Example: suppose E fails to attach because the zone is not entered. Today the zipline test passes: ziplineInput false, jumping true, allowTrigger true. With the new checks it fails at the first assertion after E. Suppose instead the slide ended before 0.6 s. The new assertion fails at that point, with a clear message, instead of the failure showing up later at the re-start check.

@@ -165,6 +165,8 @@
 	public void SpaceJumpsOutOfTheSlideWhichWaitsBeforeStartingAgain() {
 		SlideIn();
 		Hold(0.6f);
+		// The slide must still hold the player here, or Space would only be a jump on the ground.
+		Assert.True(Control.overrideInput && Anim.GetBool("isSliding"));
 		Hold(0.1f, KeyCode.Space);
 		Assert.False(Control.overrideInput || Anim.GetBool("isSliding"));
 		Assert.True(player.jumping);
@@ -240,9 +242,13 @@
 		Zipline();
 		Hold(1.1f);
 		Hold(0.02f, E);
+		// The ride has to be on, and still on half a second later, for the jump to prove anything.
+		Assert.True(Control.ziplineInput && Anim.GetBool("isZiplining"));
+		Assert.False(playerTrigger.allowTrigger);
 		Hold(0.5f);
+		Assert.True(Control.ziplineInput && Anim.GetBool("isZiplining"));
 		Hold(0.02f, KeyCode.Space);
-		Assert.False(Control.ziplineInput);
+		Assert.False(Control.ziplineInput || Anim.GetBool("isZiplining"));
 		Assert.True(player.jumping && playerTrigger.allowTrigger);
 	}
 }
